The collision system only ever tells anyone when a contact begins. When two objects that were reported as touching move apart, the pair is quietly dropped and nobody hears about it. Code that needs to know when something leaves a wall, a trigger area or a pickup zone has to repeat the overlap tests itself. A pairing should be able to receive the end of each contact it reported, and there should be a global notification for every ended contact as well. Existing pairings, callbacks and the begin event must keep working exactly as they do now.

Today a pair that starts colliding goes through DoOnCollide. That records it in the shared `collisions` dictionary and calls the pairing's `onCollide` and then the static `OnCollide` event. At the end of every `CheckForCollisions`, `RemoveOldCollisions` rebuilds the dictionary with `Where` and `ToDictionary`, keeping only entries whose `Object1.IsColliding(Object2)` is still true. Entries that fail the test simply vanish. That moment is exactly where a separation happens, and the code knows both objects there, but it throws the information away.

The dictionary is declared as `Dictionary<Collision, bool>`, and the comment in `AddCollision` admits the value is always true and meaningless. That unused value is the obvious place to keep what a separation needs. The natural thing to remember is the pairing that recorded the pair, so that when the pair is dropped I know whose separation callback to call. I change the value type to `CollisionPairing`. `AddCollision` and `DoOnCollide` take the pairing, and `CollisionExists` is untouched because it only asks about the key.

The harder question is where a pairing's separation callback lives. `CollisionPairing` is defined elsewhere, and its constructor takes two group functions and an `onCollide`. I do not want to change that type or its stored shape from here. So I keep a private `separationCallbacks` dictionary keyed by pairing, and fill it only when a caller registers with one. Two new `AddCollisionPairing` overloads take an extra `Action<CollisionEventArgs> onSeparate`: one beside the group-function overload and one beside the pairing overload. The existing one- and three-argument calls resolve exactly as before, because the new overloads differ in arity. The global `OnSeparate` event mirrors `OnCollide`: a null sender and its own args object, raised after the pairing's own callback.

The private `CheckForCollisions` overload now takes the pairing itself, because `DoOnCollide` needs it. I keep the old evaluation order inside it: `Group1()`, then `Group2()`, then reading `OnCollide`, all before the loops. A group function with side effects therefore sees nothing different. The nested loops and their comment about ordered pairs stay as they are.

`RemoveOldCollisions` becomes a single pass. For each entry it tests `IsColliding` once and puts the entry either into a fresh dictionary or into a list of separated entries. So the number of `IsColliding` calls per check does not grow. Only after `collisions` points at the new dictionary do I walk the separated list and call `DoOnSeparate`. If a handler reacts by calling `CheckForCollisions` again, it sees the pruned state rather than the half-built one. Any pair it records meanwhile lives in the new dictionary, so nothing is lost. Enumeration of `collisions` is finished before any handler runs, so a handler cannot break that loop either. The new dictionary uses the default comparer, as `ToDictionary` did, so key matching for `Collision` behaves the same.

Take a ball and a wall in one pairing registered with an `onSeparate`. On the first check they touch: `onCollide` fires, then `OnCollide`, with Object1 the ball and Object2 the wall. On the second check they still touch and nothing fires under either the present or the new lines. On the third check they are apart. Today the entry just disappears. With the new lines, `onSeparate` receives args with the ball as Object1 and the wall as Object2, then `OnSeparate` fires with the same pair. On a fourth check where they touch again, `onCollide` fires again, as it does today.

The dictionary is shared across pairings, and that has a consequence I keep rather than change. If the same ball and wall appear in two pairings, only the pairing checked first records the pair and hears its beginning. The second pairing stays silent, as it does now. Because the recorded pairing is stored with the pair, the separation goes to the same pairing that heard the beginning. Each pairing sees matched begin and end notifications, and no pairing hears an end without having heard a start. Per-pairing bookkeeping would change how often `OnCollide` fires for overlapping pairings, which this task does not ask for.

Removal needs care. `RemoveCollisionPairing` still removes one occurrence from the list. The same pairing object may have been added twice, so I drop its separation callback only when the list no longer contains it. `collisionPairings.Remove(null)` returns quietly today, but `Dictionary.Remove(null)` would throw. So the callback cleanup runs only for a non-null pairing, and a null argument keeps behaving as it does now.

Entries recorded by a pairing that has since been removed stay in `collisions` until their objects separate, exactly as today. When they do, `TryGetValue` on `separationCallbacks` finds nothing, so no stale per-pairing callback runs. The global `OnSeparate` still fires, so every contact that was announced through `OnCollide` eventually gets its end announced too. For the key lookup I rely on `CollisionPairing` using reference equality, which is probably the case, since the list `Remove` already treats it that way.

In the pairing overload with a callback, I store the callback before adding to the list. A null pairing with a non-null callback then throws from the dictionary before the list is touched, instead of leaving a half-registered entry behind. A null `onSeparate` stores nothing. Re-adding a pairing through the older overload leaves any callback it already has in place.

An `onCollide` handler that throws still leaves the pair recorded, because `AddCollision` runs first. The later separation is reported normally. `RemoveOldCollisions` tests the same direction that detection used, `Object1.IsColliding(Object2)` against `item1.IsColliding(item2)`. So a pair recorded in the current check cannot be reported as separated in that same check, provided `IsColliding` is consistent within one call.

The header comment and the `AddCollision` comment both describe the old meaning of the dictionary, so both need new wording. The `RemoveOldCollisions` comment gains a sentence on when separations are reported. `System.Linq` is no longer needed by the pruning code, but I leave the import alone. Removing it gains nothing, and the rest of the file might still use it.

Tests should pin down the following. A contact that ends fires the pairing's separation callback and then `OnSeparate`, in that order, with Object1 from the first group and Object2 from the second. A contact that persists produces no separation. A pairing added without a callback still works and only the global event reports its ends. A pairing removed mid-contact gets no callback when its objects part, while `OnSeparate` still fires. `RemoveCollisionPairing(null)` still does not throw. The existing begin-event test should pass unchanged.

@@ -3,9 +3,11 @@
  * Each pairing holds two functions that supply the current groups and an optional callback.
  * CheckForCollisions calls those functions, tests every object of one group against every object
  * of the other with IsColliding, and passes each hit to DoOnCollide. DoOnCollide records a new
- * pair in a shared dictionary, then calls the pairing's callback and the static OnCollide event.
- * After all pairings have run, pairs that no longer collide are dropped, so a later contact
- * between them is reported again.
+ * pair in a shared dictionary, together with the pairing that found it, then calls the pairing's
+ * callback and the static OnCollide event. After all pairings have run, pairs that no longer
+ * collide are dropped, so a later contact between them is reported again. Each dropped pair is
+ * reported as a separation: first to the separation callback registered for the pairing that
+ * recorded it, if that pairing still has one, then through the static OnSeparate event.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +44,12 @@
     {
         /// <summary> 每发现一次新的碰撞，在配对的回调之后触发. </summary>
         public static event EventHandler<CollisionEventArgs> OnCollide;
-        /// <summary> 已发现的碰撞的集合. </summary>
-        private static Dictionary<Collision, bool> collisions = new Dictionary<Collision, bool>();
+        /// <summary> 每当一个已报告的碰撞结束，在配对的分离回调之后触发. </summary>
+        public static event EventHandler<CollisionEventArgs> OnSeparate;
+        /// <summary> 已发现的碰撞的集合，值为记录该碰撞的配对. </summary>
+        private static Dictionary<Collision, CollisionPairing> collisions = new Dictionary<Collision, CollisionPairing>();
+        /// <summary> 配对的分离回调，只包含注册时给出回调的配对. </summary>
+        private static Dictionary<CollisionPairing, Action<CollisionEventArgs>> separationCallbacks = new Dictionary<CollisionPairing, Action<CollisionEventArgs>>();
         /// <summary> 要检查的对象对的表。 </summary>
         private static List<CollisionPairing> collisionPairings = new List<CollisionPairing>();
 
@@ -65,23 +71,27 @@
         /// <summary> 添加碰撞到字典. </summary>
         /// <param name="obj1">第一个碰撞</param>
         /// <param name="obj2">第二个碰撞</param>
-        private static void AddCollision(ICollidableObject obj1, ICollidableObject obj2)
-        {
-            // The value is always true, because only the presence of the key matters; assigning
-            // through the indexer overwrites a duplicate instead of throwing.
-            collisions[new Collision(obj1, obj2)] = true;
+        /// <param name="pairing">发现该碰撞的配对</param>
+        private static void AddCollision(ICollidableObject obj1, ICollidableObject obj2, CollisionPairing pairing)
+        {
+            // The value names the pairing that recorded the pair, so its separation callback can
+            // be found when the pair is dropped; assigning through the indexer overwrites a
+            // duplicate instead of throwing.
+            collisions[new Collision(obj1, obj2)] = pairing;
         }
 
         /// <summary> 如果没有以前的冲突，这是方便的逻辑传递碰撞报告给事件. </summary>
         /// <param name="obj1">碰撞的第一个对象</param>
         /// <param name="obj2">碰撞的第二个对象</param>
-        private static void DoOnCollide(ICollidableObject obj1, ICollidableObject obj2, Action<CollisionEventArgs> onCollide)
+        /// <param name="onCollide">配对的碰撞回调</param>
+        /// <param name="pairing">发现该碰撞的配对</param>
+        private static void DoOnCollide(ICollidableObject obj1, ICollidableObject obj2, Action<CollisionEventArgs> onCollide, CollisionPairing pairing)
         {
             // A pair already in the dictionary stays silent, so a contact that lasts many checks
             // fires once; it fires again only after RemoveOldCollisions has dropped the pair.
             if (!CollisionExists(obj1, obj2))
             {
-                AddCollision(obj1, obj2);
+                AddCollision(obj1, obj2, pairing);
                 if (onCollide != null)
                     onCollide(new CollisionEventArgs(obj1, obj2));
                 // The global event runs after the pairing's own callback, with a null sender and a
@@ -90,6 +100,21 @@
                     OnCollide(null, new CollisionEventArgs(obj1, obj2));
             }
         }
+
+        /// <summary> 报告一个已结束的碰撞：先调用记录它的配对的分离回调，再触发 OnSeparate 事件. </summary>
+        /// <param name="obj1">碰撞的第一个对象</param>
+        /// <param name="obj2">碰撞的第二个对象</param>
+        /// <param name="pairing">记录该碰撞的配对</param>
+        private static void DoOnSeparate(ICollidableObject obj1, ICollidableObject obj2, CollisionPairing pairing)
+        {
+            // A pairing removed since the contact began has no callback any more; the global event
+            // still fires, so the end of every reported contact is heard.
+            Action<CollisionEventArgs> onSeparate;
+            if (separationCallbacks.TryGetValue(pairing, out onSeparate))
+                onSeparate(new CollisionEventArgs(obj1, obj2));
+            if (OnSeparate != null)
+                OnSeparate(null, new CollisionEventArgs(obj1, obj2));
+        }
         /// <summary> 设置两组进行碰撞检查. </summary>
         /// <param name="group1">第一个组</param>
         /// <param name="group2">第二个组</param>
@@ -105,42 +130,80 @@
             collisionPairings.Add(pairing);
         }
 
-        /// <summary> 删除配对. </summary>
+        /// <summary> 设置两组进行碰撞检查，并在碰撞结束时调用分离回调. </summary>
+        /// <param name="group1">第一个组</param>
+        /// <param name="group2">第二个组</param>
+        /// <param name="onCollide">碰撞开始时的回调</param>
+        /// <param name="onSeparate">碰撞结束时的回调</param>
+        public static void AddCollisionPairing(Func<IEnumerable<ICollidableObject>> group1, Func<IEnumerable<ICollidableObject>> group2, Action<CollisionEventArgs> onCollide, Action<CollisionEventArgs> onSeparate)
+        {
+            AddCollisionPairing(new CollisionPairing(group1, group2, onCollide), onSeparate);
+        }
+
+        /// <summary> 添加配对及其分离回调. </summary>
+        /// <param name="pairing">配对对象</param>
+        /// <param name="onSeparate">碰撞结束时的回调，为 null 时不注册</param>
+        public static void AddCollisionPairing(CollisionPairing pairing, Action<CollisionEventArgs> onSeparate)
+        {
+            // The callback is stored first, so a pairing that cannot be a key is not left half added.
+            if (onSeparate != null)
+                separationCallbacks[pairing] = onSeparate;
+            collisionPairings.Add(pairing);
+        }
+
+        /// <summary> 删除配对，最后一次删除时也删除它的分离回调. </summary>
         /// <param name="pairing">配对对象</param>
         public static void RemoveCollisionPairing(CollisionPairing pairing)
         {
             collisionPairings.Remove(pairing);
+            if (pairing != null && !collisionPairings.Contains(pairing))
+                separationCallbacks.Remove(pairing);
         }
 
         /// <summary> 检查所有配对是否发生碰撞. </summary>
         public static void CheckForCollisions()
         {
             foreach (CollisionPairing pairing in collisionPairings)
-                CheckForCollisions(pairing.Group1(), pairing.Group2(), pairing.OnCollide);
+                CheckForCollisions(pairing);
             RemoveOldCollisions();
         }
 
-        /// <summary> 检查是否发生碰撞，如果他们是处理它们. </summary>
-        /// <param name="group1">第一个组的碰撞检查</param>
-        /// <param name="group2">第二组的碰撞检查</param>
-        private static void CheckForCollisions(IEnumerable<ICollidableObject> group1, IEnumerable<ICollidableObject> group2, Action<CollisionEventArgs> onCollide)
-        {
+        /// <summary> 检查一个配对是否发生碰撞，如果他们是处理它们. </summary>
+        /// <param name="pairing">要检查的配对</param>
+        private static void CheckForCollisions(CollisionPairing pairing)
+        {
+            IEnumerable<ICollidableObject> group1 = pairing.Group1();
+            IEnumerable<ICollidableObject> group2 = pairing.Group2();
+            Action<CollisionEventArgs> onCollide = pairing.OnCollide;
             // Tests every ordered pair across the groups, so groups of 10 and 20 objects mean 200
             // IsColliding calls; group2 is enumerated once for each item of group1.
             foreach (ICollidableObject item1 in group1)
                 foreach (ICollidableObject item2 in group2)
             {
                 if (item1.IsColliding(item2))
-                    DoOnCollide(item1, item2, onCollide);
+                    DoOnCollide(item1, item2, onCollide, pairing);
             }
         }
 
-        /// <summary> 删除已不再发生碰撞不再检查任何碰撞. </summary>
+        /// <summary> 删除已不再发生碰撞不再检查任何碰撞，并报告这些碰撞的结束. </summary>
         private static void RemoveOldCollisions()
         {
             // Rebuilds the dictionary, keeping only pairs whose first object still reports a
-            // collision with the second, so separated pairs can be reported again.
-            collisions = collisions.Where(x => x.Key.Object1.IsColliding(x.Key.Object2)).ToDictionary(x => x.Key, x => true);
+            // collision with the second, so separated pairs can be reported again. Each pair is
+            // tested once, and the dropped pairs are reported only after the new dictionary is in
+            // place, so a handler that starts another check sees the current state.
+            Dictionary<Collision, CollisionPairing> stillColliding = new Dictionary<Collision, CollisionPairing>();
+            List<KeyValuePair<Collision, CollisionPairing>> separated = new List<KeyValuePair<Collision, CollisionPairing>>();
+            foreach (KeyValuePair<Collision, CollisionPairing> entry in collisions)
+            {
+                if (entry.Key.Object1.IsColliding(entry.Key.Object2))
+                    stillColliding.Add(entry.Key, entry.Value);
+                else
+                    separated.Add(entry);
+            }
+            collisions = stillColliding;
+            foreach (KeyValuePair<Collision, CollisionPairing> entry in separated)
+                DoOnSeparate(entry.Key.Object1, entry.Key.Object2, entry.Value);
         }
     }
 }
